Closing the toolbar can change up to three tray notifications, and each change refreshes all the exposed notification properties separately in the background. Listeners get several rounds of change events and see half-finished states, and a slot can switch to another notification while the close is still working through it. Callers need a way to group several changes so that the properties refresh once, when the group ends, with events only if one of the changes would have raised them. Closing the toolbar should work that way and touch only the notifications in the slots when it began. Saving to settings stays immediate.

Every change in this class goes to the collection first and then to OnNotificationsChange, which copies six derived slots into observable properties. With notify set, that copy runs on a background task through setters that raise PropertyChanged. For a single change this is fine. The need comes from operations made of several changes, because nothing tells the class that they belong together.

OnToolbarClose is the clearest case. It checks the full-view slot, then the bottom one, then the top one, and each check can end in a Dismiss or Remove with notify set to true. Each of those asks for its own refresh, so one user action can start three independent background copies, and a listener may react to a state where the first notification is gone and the other two are still there.

There is a sharper problem in the same method. It reads the properties again at every step: BottomActiveNotification is read for the CanRemoveOnClose check, again for the log text, and again as the argument to Remove. A background refresh started by the full-view dismissal can land between any two of those reads. The notification that passes the check is then not necessarily the one that gets removed.

Take a full-view notification F that can be dismissed on close, a bottom notification B that can be removed on close, and a top notification T that can only be dismissed, and assume the collection accepts all three changes. Under the present lines, OnNotificationsChange gets true three times, and each background copy assigns six properties, so eighteen change events follow. With one grouped refresh, the three requests collapse into one copy and six events.

Now suppose the refresh after F is dismissed puts a different notification C into the bottom slot just after B has passed the CanRemoveOnClose check. The present code passes C to Remove, although only B was checked. If the three slots are read once into locals at the start, the check, the log text and the Remove call all concern B, and C stays. Whether the collection really moves something up at that moment depends on its own slot rules, but the method should not rely on the answer.

For the grouping itself I choose a BeginBatch method that returns an IDisposable. It suits a using block, so the batch closes even when one of the grouped calls throws. A bool parameter on every public method would push the decision onto each call and still leave somebody to trigger the final refresh. A batch also lets callers mix Show, Remove and Dismiss freely without a combined method for each pairing.

Inside, a counter of open batches is enough. OnNotificationsChange first checks the counter. If any batch is open, it records that a refresh is wanted, combines the notify flag with what has been recorded so far, and returns. When the last batch closes, EndBatch clears the recorded state and calls OnNotificationsChange once with the combined flag. Nested batches therefore work naturally, and an inner one closing does not refresh early.

The combined flag keeps the existing difference between silent and notifying refreshes. If a batch contains only changes that ask for false, the closing refresh is silent too. If one asks for false and another for true, the closing refresh raises events. If nothing asks for a refresh at all, for example when the toolbar closes with no slot that allows removal or dismissal, EndBatch returns without doing anything, which matches today's behaviour for that case.

The batch fields get their own lock. Reusing _lock would be a mistake: the background copy holds it while raising events, so opening a batch could wait on listeners. _lockBatch is held only long enough to read or change the counter and the two flags, and EndBatch leaves it before asking for the refresh. No other lock is taken while it is held, so it adds no new ordering problem.

I leave saving alone on purpose. Holding settings writes as well looks tempting, since several grouped removals write the lists repeatedly, but a load in the middle of a batch would then read outdated strings, and an interrupted batch could lose a dismissal. The trouble here is with the observable properties, so only their refresh waits. The collection itself also changes at once, and queries against it see each step.

The counter belongs to the object and not to a thread. If another thread shows a notification while a batch is open, its refresh waits as well and is folded into the closing one. That is acceptable for short batches, and nothing is lost, but the method's comment should say it. It also has to say that the batch must be disposed, because a forgotten one would hold refreshes back for good.

Disposing twice must not lower the counter twice, or one caller's mistake would end somebody else's batch. The returned object therefore swaps its owner reference for null with Interlocked.Exchange and only calls EndBatch when it got a non-null owner. That needs the System.Threading namespace. One limit remains: a background copy queued before the batch opens can still run during it. This is why OnToolbarClose takes its locals as well as opening a batch; neither measure covers both problems alone.

Existing callers keep their signatures. The toolbar manager calls OnToolbarClose and also looks at whether FullViewNotification is none; the refresh after a close now starts at the end of the method instead of partway through. Reading the property straight after the call is no guarantee today either, since the copy is in the background, but that spot is worth checking. Code that holds this object through ISysTrayNotifications probably needs the method on the interface too before it can group its own changes, which is a separate step.

Tests should pin down that two notifying changes inside a batch raise nothing until it is disposed and then produce one round of events, that a nested batch waits for the outer one, that a batch with only silent refreshes stays silent but still updates the slots, and that a second Dispose has no effect. For OnToolbarClose, a test with all three slots filled should see one round of events, and the notifications acted on should be exactly those in the slots at the start. Since the copy is asynchronous, such tests must wait for the events and not read the properties immediately.

@@ -2,7 +2,8 @@
  * Keeps the app's tray notifications in a SysTrayToastNotifications collection, exposes six
  * derived slots as observable properties, and persists two lists, dismissed and current, as JSON
  * in UserSettings. Every change goes through the collection first, and then OnNotificationsChange
- * copies the slots. With notify set it does so on a background task through setters that raise
+ * copies the slots, or holds that back until the last open batch from BeginBatch closes. With
+ * notify set it copies them on a background task through setters that raise
  * PropertyChanged; otherwise it writes the backing fields without any event. Show changes memory
  * only, ShowAndSave also saves the current list when the item is new, and both Remove overloads
  * save both lists after a removal. Dismiss saves the dismissed list unless limited to the current
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ReactiveUI;
@@ -24,10 +26,18 @@
     {
         /// <summary>
         /// _lockSettings guards serializing into and reading from the two settings strings; _lock
-        /// keeps the six-slot refreshes from interleaving.
+        /// keeps the six-slot refreshes from interleaving; _lockBatch guards the batch fields below
+        /// and is held only while they are read or changed.
         /// </summary>
         private readonly object _lockSettings = new object();
         private readonly object _lock = new object();
+        private readonly object _lockBatch = new object();
+
+        // The number of open batches and the refresh they hold back: whether one was asked for at
+        // all, and whether any request wanted events.
+        private int _openBatches;
+        private bool _isRefreshHeld;
+        private bool _isHeldRefreshNotifying;
 
         private readonly UserSettings _settings;
         private readonly SysTrayToastNotifications _notifications = new SysTrayToastNotifications();
@@ -83,6 +93,23 @@
 
         public bool Any(Func<SysTrayToastNotification, bool> match) => _notifications.Any(match);
 
+        /// <summary>
+        /// Groups several changes into one refresh of the six slots, made when the returned object
+        /// is disposed. Batches can be nested; the last one to close refreshes. Events are raised
+        /// if any grouped change would have raised them. The collection and the settings still
+        /// change at once. Changes from other threads are held back too, so keep a batch short and
+        /// always dispose it.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (_lockBatch)
+            {
+                _openBatches++;
+            }
+
+            return new Batch(this);
+        }
+
         public void Reset()
         {
             // Settings are not rewritten, so the saved lists remain until the next save.
@@ -98,31 +125,40 @@
         /// </summary>
         public void OnToolbarClose()
         {
-            if (FullViewNotification.CanDismissOnClose)
-            {
-                Dismiss(FullViewNotification, forCurrentSession: false, notify: true);
-            }
-
-            if (BottomActiveNotification.CanRemoveOnClose)
-            {
-                this.Log().Debug($"OnToolbarClose Remove {BottomActiveNotification}");
-                Remove(notify: true, BottomActiveNotification);
-            }
-            else if (BottomActiveNotification.CanDismissOnClose)
-            {
-                this.Log().Debug($"OnToolbarClose  Dismiss {BottomActiveNotification}");
-                Dismiss(BottomActiveNotification, forCurrentSession: false, notify: true);
-            }
-
-            if (TopActiveNotification.CanRemoveOnClose)
-            {
-                this.Log().Debug($"OnToolbarClose Remove {TopActiveNotification}");
-                Remove(notify: true, TopActiveNotification);
-            }
-            else if (TopActiveNotification.CanDismissOnClose)
-            {
-                this.Log().Debug($"OnToolbarClose Dismiss {TopActiveNotification}");
-                Dismiss(TopActiveNotification, forCurrentSession: false, notify: true);
+            // Read once up front, so a notification that moves into a slot meanwhile is not closed
+            // in place of the one that was there.
+            var fullView = FullViewNotification;
+            var bottom = BottomActiveNotification;
+            var top = TopActiveNotification;
+
+            using (BeginBatch())
+            {
+                if (fullView.CanDismissOnClose)
+                {
+                    Dismiss(fullView, forCurrentSession: false, notify: true);
+                }
+
+                if (bottom.CanRemoveOnClose)
+                {
+                    this.Log().Debug($"OnToolbarClose Remove {bottom}");
+                    Remove(notify: true, bottom);
+                }
+                else if (bottom.CanDismissOnClose)
+                {
+                    this.Log().Debug($"OnToolbarClose  Dismiss {bottom}");
+                    Dismiss(bottom, forCurrentSession: false, notify: true);
+                }
+
+                if (top.CanRemoveOnClose)
+                {
+                    this.Log().Debug($"OnToolbarClose Remove {top}");
+                    Remove(notify: true, top);
+                }
+                else if (top.CanDismissOnClose)
+                {
+                    this.Log().Debug($"OnToolbarClose Dismiss {top}");
+                    Dismiss(top, forCurrentSession: false, notify: true);
+                }
             }
         }
 
@@ -339,10 +375,21 @@
 
         /// <summary>
         /// With notify false the backing fields are written directly under _lock, so no
-        /// PropertyChanged is raised.
+        /// PropertyChanged is raised. While a batch is open the request is only recorded, and
+        /// EndBatch repeats it once.
         /// </summary>
         void OnNotificationsChange(bool notify)
         {
+            lock (_lockBatch)
+            {
+                if (_openBatches > 0)
+                {
+                    _isRefreshHeld = true;
+                    _isHeldRefreshNotifying |= notify;
+                    return;
+                }
+            }
+
             if (notify == false)
             {
                 lock (_lock)
@@ -372,5 +419,39 @@
                 }
             });
         }
+
+        void EndBatch()
+        {
+            bool notify;
+            lock (_lockBatch)
+            {
+                _openBatches--;
+
+                // Another batch is still open, or nothing asked for a refresh.
+                if (_openBatches > 0 || !_isRefreshHeld)
+                {
+                    return;
+                }
+
+                notify = _isHeldRefreshNotifying;
+                _isRefreshHeld = false;
+                _isHeldRefreshNotifying = false;
+            }
+
+            OnNotificationsChange(notify);
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private SysTrayNotifications _owner;
+
+            public Batch(SysTrayNotifications owner)
+            {
+                _owner = owner;
+            }
+
+            // Only the first call closes the batch; later ones find no owner.
+            public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndBatch();
+        }
     }
 }
